When the shape editor fails while the pattern fill is being read, changed or previewed, the error gives no hint of which pattern operation was under way. Worse, one preset whose preview cannot be drawn ends the enumeration of `Patterns`, so the gallery loses every preset after it. A failed read, write or preview should surface as an `InvalidOperationException` that says what was attempted and why it failed, with the original exception still attached. The gallery should list every preset, leaving out only the image that failed and recording a trace warning. Successful operations should behave as they do today.

The pattern view model passes every editor call straight through. `SelectedPattern`, `PatternForegroundColor`, `PatternBackgroundColor` and `CreatePatternsPresetImage` each hand a lambda to `GetShapeFillPatternProperty` or `SetShapeFillPatternProperty`, and neither helper does anything about exceptions. Whatever the editor, the color conversion or the bitmap wrapper throws leaves with its original type and text. A message such as "Value out of range" doesn't say whether a preset, a foreground color or a background color was involved.

The more harmful case is the gallery. `Patterns` calls `getPresetPatternList()` and then applies `Select` with `MSPresetPatternFromPresetPattern`. As the comment there says, `Select` is deferred, so previews are drawn while the result is enumerated. An exception from a single preview therefore comes out of the enumerator in the middle of the list, after the property getter has already returned.

Take a list of five presets where `createPatternPresetImage` throws an `ArgumentException` with the message "bad tile" for the third. Under the present lines, a consumer receives two `MSPresetPattern` objects and then the `ArgumentException`, and the fourth and fifth presets never appear. Under the new lines the consumer receives all five, the third with its `Preset` set and its `Image` null. The failure goes to `Trace` as a warning that names the preset and includes the full exception.

A null `Image` is not a new state for consumers. The comment in `CreatePatternsPresetImage` already says that `DrawSkBitmapWrapper` returns null for a zero-sized bitmap and that a preset can end up with no image. I can reuse that outcome instead of inventing a placeholder picture or an error marker on `MSPresetPattern`. The preset itself remains valid and selectable, because choosing it depends only on `Preset`.

I keep that tolerance out of `CreatePatternsPresetImage`. That method is public, and a direct caller asks for one particular image, so a silent null would hide the failure. It should throw, and only the gallery should absorb the exception. A small private method, `CreateGalleryImageOrNull`, sits between the two and catches only `InvalidOperationException`, which is the type the wrapped drawing failures have. Other exception types raised outside the wrapped getter still propagate.

For the message, I want each call site to state its own operation, because only the call site knows it. Both private helpers take a short phrase as their first argument, worded to follow "Could not", and they do the wrapping centrally. The alternative is a try/catch in every property accessor, which would repeat the same block for each read and write and would be easy to forget in the next property.

The resulting text is "Could not", the operation, a colon, and the message of the cause. If `CreatePatternsPresetImage` is called with width 8 and height 8 and the editor throws "bad tile", the caller gets only "bad tile" today. With the new lines the message reads "Could not draw the 8x8 preview image of preset pattern", followed by the preset and ": bad tile". I repeat the cause's message in the outer text because a binding that validates on exceptions normally displays just the top message. The original exception stays available as `InnerException`, including its stack trace.

The type change is visible to callers. Code that catches a specific exception type around one of these properties would now have to catch `InvalidOperationException` and look at `InnerException`. I accept that, because these members exist mainly for WPF bindings, which don't choose by type. What still has to be checked is whether `GetShapeFillProperty` or `SetShapeFillProperty` treats some exception types specially. If either does, it will now see the wrapped type, since the wrapping happens inside the lambda it runs.

The color setters need one extra bit of care. Today their lambda sets the color and then raises the `Patterns` notification. If I wrapped that whole lambda, an exception from a listener reacting to the notification would be reported as "Could not set the pattern foreground color", although the color had been set. So the notification moves into `SetShapeFillPatternProperty`, after the try block, and is requested with `redrawPresets`. The order is unchanged: the color is written first, then `Patterns` is raised, all inside the same action given to `SetShapeFillProperty`. A failed write raises no notification, which also matches the present behavior, where the exception skips the second statement.

The `FillType` check keeps its meaning as well. A write made while the fill is not a pattern still does nothing: it doesn't call the editor, raises no `Patterns` notification and throws no error from the setter. I considered turning that case into an error, but the comment describes it as intended behavior, and a control that is bound while another fill type is active would then start to fail. Only the shape of the condition changes, from a guard around one call to an early return.

One option I reject is keeping failure state on the view model, such as a last-error property or a set of presets already known to be undrawable. `ShapeFillViewModel` builds a new `PatternFillViewModel` each time its `Pattern` property is read, so such state would often vanish before anyone looked at it. The consequence is that a preset that always fails is traced again on every enumeration, including the redraw after each color change. That is repetitive, but it costs little and makes the failure hard to overlook.

Reading the preset list is treated differently from drawing one preview. If `getPresetPatternList()` itself throws, there is nothing to show, so the getter throws with "Could not read the preset pattern list" and the cause. The null-conditional on the editor stays, so a missing editor still gives null and not an error. The wrapping in that getter covers only the call that obtains the list, because the previews are drawn later by the deferred `Select`, which is why the gallery needs its own catch.

Tests should use a fake editor that can be told to throw. For the gallery, one preset out of several should fail, and the test should assert the full count, the original order, a null `Image` on the failing preset only, and no exception from `ToList()`. For `CreatePatternsPresetImage`, the same failure should give an `InvalidOperationException` whose message contains the size and the preset and whose `InnerException` is the exact instance the fake threw.

For the setters, a throwing `setForegroundColor` and a throwing `setBackgroundColor` should produce messages that name the right color, with no `Patterns` notification. A successful color write should raise `Patterns` once from this setter, after the editor call. A listener that throws from that notification should not have its exception wrapped by this helper. Finally, a write while `FillType` is something other than `FILL_PATTERN` should leave a throwing fake untouched, which pins down that the early return comes before the editor call.

@@ -3,10 +3,13 @@
  * the selected preset, and the foreground and background colors. Reads go through
  * GetShapeFillProperty with FILL_PATTERN, and writes run the editor call only while FillType is
  * FILL_PATTERN. Changing either color raises a Patterns notification, so bound galleries re-read
- * the presets and draw their images again.
+ * the presets and draw their images again. A failing editor call is rethrown as an
+ * InvalidOperationException that names the operation; a preset whose preview cannot be drawn stays
+ * in the gallery without an image.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using DocumentLibrary;
@@ -23,8 +26,9 @@
             {
                 // With no editor the null-conditional makes the whole result null rather than an
                 // empty sequence; Select is deferred, so previews are drawn as the result is
-                // enumerated.
-                return this.GetShapeFillPatternProperty(() =>
+                // enumerated. A preset whose preview cannot be drawn is still listed, without an
+                // image.
+                return this.GetShapeFillPatternProperty("read the preset pattern list", () =>
                     this.IShapeEditor
                         ?.getPresetPatternList()
                         .Select(this.MSPresetPatternFromPresetPattern)
@@ -48,8 +52,23 @@
             return new MSPresetPattern
             {
                 Preset = preset,
-                Image = this.CreatePatternsPresetImage(preset, PATTERN_PRESET_IMAGE_SIZE, PATTERN_PRESET_IMAGE_SIZE)
+                Image = this.CreateGalleryImageOrNull(preset)
             };
+        }
+
+        // Runs while Patterns is being enumerated, so a failure is traced instead of thrown: one bad
+        // preset must not cost the gallery all the presets after it.
+        private System.Windows.Media.ImageSource CreateGalleryImageOrNull(PresetPattern preset)
+        {
+            try
+            {
+                return this.CreatePatternsPresetImage(preset, PATTERN_PRESET_IMAGE_SIZE, PATTERN_PRESET_IMAGE_SIZE);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Trace.TraceWarning("Preset pattern {0} is listed without a preview image. {1}", preset, ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -59,11 +78,14 @@
         /// <param name="width">Width required</param>
         /// <param name="height">Height required</param>
         /// <returns>Pattern preset result image.</returns>
+        /// <exception cref="InvalidOperationException">The image could not be drawn.</exception>
         public System.Windows.Media.ImageSource CreatePatternsPresetImage(PresetPattern preset, int width, int height)
         {
             // DrawSkBitmapWrapper returns null for a zero-sized bitmap, so a preset can end up
             // with no image.
-            return this.GetShapeFillPatternProperty(() => BitmapInteropUtils.DrawSkBitmapWrapper(this.IShapeEditor.createPatternPresetImage(preset, width, height)));
+            return this.GetShapeFillPatternProperty(
+                $"draw the {width}x{height} preview image of preset pattern {preset}",
+                () => BitmapInteropUtils.DrawSkBitmapWrapper(this.IShapeEditor.createPatternPresetImage(preset, width, height)));
         }
 
         public MSPresetPattern SelectedMSPattern
@@ -90,11 +112,16 @@
         {
             get
             {
-                return this.GetShapeFillPatternProperty(() => this.IShapeEditor.getPresetPattern());
-            }
-            set
-            {
-                this.SetShapeFillPatternProperty(() => this.IShapeEditor.setPresetPattern(value), commit: true);
+                return this.GetShapeFillPatternProperty(
+                    "read the selected preset pattern",
+                    () => this.IShapeEditor.getPresetPattern());
+            }
+            set
+            {
+                this.SetShapeFillPatternProperty(
+                    $"set the preset pattern to {value}",
+                    () => this.IShapeEditor.setPresetPattern(value),
+                    commit: true);
             }
         }
 
@@ -102,18 +129,20 @@
         {
             get
             {
-                return this.GetShapeFillPatternProperty(() => this.ToColorItem(this.IShapeEditor.getPatternForegroundColor()));
+                return this.GetShapeFillPatternProperty(
+                    "read the pattern foreground color",
+                    () => this.ToColorItem(this.IShapeEditor.getPatternForegroundColor()));
             }
             set
             {
                 // A null color is ignored.
                 if (value != null)
                 {
-                    this.SetShapeFillPatternProperty(() =>
-                    {
-                        this.IShapeEditor.setForegroundColor(this.ToDrawMLColor(value));
-                        this.NotifyPropertyChanged("Patterns");
-                    }, commit: true);
+                    this.SetShapeFillPatternProperty(
+                        "set the pattern foreground color",
+                        () => this.IShapeEditor.setForegroundColor(this.ToDrawMLColor(value)),
+                        commit: true,
+                        redrawPresets: true);
                 }
             }
         }
@@ -122,32 +151,71 @@
         {
             get
             {
-                return this.GetShapeFillPatternProperty(() => this.ToColorItem(this.IShapeEditor.getPatternBackgroundColor()));
+                return this.GetShapeFillPatternProperty(
+                    "read the pattern background color",
+                    () => this.ToColorItem(this.IShapeEditor.getPatternBackgroundColor()));
             }
             set
             {
                 // A null color is ignored.
                 if (value != null)
                 {
-                    this.SetShapeFillPatternProperty(() =>
-                    {
-                        this.IShapeEditor.setBackgroundColor(this.ToDrawMLColor(value));
-                        this.NotifyPropertyChanged("Patterns");
-                    }, commit: true);
-                }
-            }
-        }
-
-        private R GetShapeFillPatternProperty<R>(Func<R> getter)
-        {
-            return this.GetShapeFillProperty(getter, FillType.FILL_PATTERN);
-        }
-
-        private void SetShapeFillPatternProperty(Action setter, bool commit)
+                    this.SetShapeFillPatternProperty(
+                        "set the pattern background color",
+                        () => this.IShapeEditor.setBackgroundColor(this.ToDrawMLColor(value)),
+                        commit: true,
+                        redrawPresets: true);
+                }
+            }
+        }
+
+        // The operation text is worded to follow "Could not" in the failure message.
+        private R GetShapeFillPatternProperty<R>(string operation, Func<R> getter)
+        {
+            return this.GetShapeFillProperty(() =>
+            {
+                try
+                {
+                    return getter();
+                }
+                catch (Exception ex)
+                {
+                    throw PatternFailure(operation, ex);
+                }
+            }, FillType.FILL_PATTERN);
+        }
+
+        private void SetShapeFillPatternProperty(string operation, Action setter, bool commit, bool redrawPresets = false)
         {
             // The FillType check sits inside the action, so a write made while the fill is not a
             // pattern does nothing.
-            this.SetShapeFillProperty(() => { if (this.FillType == FillType.FILL_PATTERN) setter(); }, commit);
+            this.SetShapeFillProperty(() =>
+            {
+                if (this.FillType != FillType.FILL_PATTERN)
+                {
+                    return;
+                }
+
+                try
+                {
+                    setter();
+                }
+                catch (Exception ex)
+                {
+                    throw PatternFailure(operation, ex);
+                }
+
+                // Outside the try, so a failing listener is not reported as a failed write.
+                if (redrawPresets)
+                {
+                    this.NotifyPropertyChanged("Patterns");
+                }
+            }, commit);
+        }
+
+        private static InvalidOperationException PatternFailure(string operation, Exception cause)
+        {
+            return new InvalidOperationException($"Could not {operation}: {cause.Message}", cause);
         }
     }
 }
